Each CCMsg1stChongZhiItem spreads one award entry across four separate lists, and nothing ties them together. Whoever fills an item must remember four appends, and whoever reads one must index four lists and hope that they match. Make it possible to append a whole entry in one step, to ask how many complete entries an item has, and to read one entry by position. An uneven item should be detectable, for a single item and for a whole response, and should refuse further whole-entry appends. The wire format and direct list access must stay as they are.

An award entry in CCMsg1stChongZhiItem does not exist as a thing of its own. It is whatever happens to sit at the same position in oriName, mStart, count and isShining. The opening comment says so openly: the type does not keep the four lists the same length, and pairing by position is left to the code that fills and reads them. That is an honest description of a gap, and the gap is what I want to close.

The cause is the shape of the message. The comment contrasts it with CCMsgShiningAwardItem, which uses a list of per-entry messages. Here the four values travel as separate repeated fields, so a decoder appends to each list independently and has no notion of an entry. A sender that forgets one append still produces a perfectly valid message, and the mistake only shows up when someone indexes the short list.

The tidy remedy would be to turn the four fields into one repeated embedded message, as the sibling does. I rule that out, because the tags and their types are a protocol that a server probably already speaks. Tag 4 for oriName and tag 7 for isShining have to keep meaning what they mean. So the pairing has to live above the wire, as ordinary members computed from the existing lists.

Another option is to hide the lists and allow access only through paired operations. That would break code that works today: ActivityPropertyMgr copies mStart[j] and count[j] straight out of info.items[i]. The list properties therefore stay public and mutable, and the paired operations sit beside them. The price is that the type still cannot guarantee even lists, so it must be able to report when they are uneven.

For reading I want a small value that carries the four fields together. A struct named CCMsg1stChongZhiEntry with read-only fields does this without inviting anyone to modify it and expect the item to change. It carries no ProtoContract attribute, and no contract member refers to it, so protobuf-net has no reason to look at it. Its field names repeat the list names, so a reader moving from indexed access does not have to learn a second vocabulary.

The next question is what the number of entries should mean when the lists disagree. Using the length of oriName alone would be arbitrary and could send a loop past the end of a shorter list. I take the shortest of the four lengths for entryCount, since that is exactly the number of positions at which all four values exist. A loop from zero up to entryCount can then read every position safely, whatever the message contained.

The shortest length alone would hide trouble, though. If an element is missing from the middle of one list, every later position is paired wrongly even though entryCount looks reasonable. No code here can tell which element went missing, because repeated fields carry no positions of their own. So hasEvenLists stands next to entryCount and says whether the four lengths agree, and the caller decides whether to accept the remainder or reject the item.

Take an item whose oriName holds "a", "b", "c", whose mStart holds 1, 2, 3, whose count holds only 10 and 20, and whose isShining holds true, false, false. Today mStart[2] gives 3 while count[2] throws, and how much of the entry has been read by then depends on the order in which the reader touches the lists. With the paired view, entryCount is 2, hasEvenLists is false, and GetEntry(1) gives "b", 2, 20 and false. GetEntry(2) throws an ArgumentOutOfRangeException naming index, before any half of an entry is handed out.

For filling, AddEntry takes the four values and appends one to each list. On an empty item, AddEntry("a", 1, 10, false) leaves every list with one element, entryCount at 1 and hasEvenLists true. The false matters here: the comment on isShining explains that false elements are still written, unlike a single bool field, so the entry should keep its place after a round trip. I extend that comment, because the paired reading now rests on it.

AddEntry needs a rule for an item that is already uneven. Appending anyway would put the new values at different positions in different lists, so the fresh entry would be split at birth. Padding the short lists would invent award data. I throw an InvalidOperationException instead, and the check comes before the first append, so a refused call leaves all four lists exactly as they were. With the uneven item above, the lengths stay 3, 3, 2 and 3.

I do not add special handling for a null name. AddEntry passes it to the list just as a direct oriName.Add would, so the two routes treat it alike. Nor do I check the range of the integers, since nothing in this type says which values are legitimate. The job of these members is position, and I would rather keep validation of the award content with whoever knows its rules.

A receiver deals with a whole CCMsgQuery1stChongZhiAward_Ret rather than with one item, so the response needs an answer too. FindUnevenItem walks items in order and returns the index of the first item whose lists differ in length, or -1 when there is none. An index is more useful than a bool, because it can go into an error message. With an even item first and the uneven example second it returns 1, and an empty response gives -1. Handling code can ask once before copying anything.

The comments have to move with the behaviour. The opening one can no longer say that pairing is left entirely to others, but it should still warn that the lists are open to direct changes and that decoding checks nothing. The note above the private lists should say that changing one list by itself leaves them uneven. A short remark on oriName tells a reader who starts at the list that its positions correspond to those of the other three.

Tests should pin down the append and read pair, the uneven example, GetEntry at -1 and at entryCount, and a refused AddEntry that changes no lengths. FindUnevenItem deserves the empty, all-even and second-item cases. The most important test serializes an item filled through AddEntry and one filled by four direct appends, and compares the bytes. None of the new members has a ProtoMember attribute and no instance field joins the contract classes, so the two should be identical, but that is the promise worth guarding.

@@ -2,8 +2,9 @@
  * Declares CCMsgQuery1stChongZhiAward_Ret, a protobuf-net contract holding a list of
  * CCMsg1stChongZhiItem. Each item has three ints and four repeated fields: oriName, mStart, count
  * and isShining. These are kept as separate lists, not as a list of per-entry messages as
- * CCMsgShiningAwardItem is. The type does not keep the four lists the same length, so pairing
- * their elements by position is left to the code that fills and reads them.
+ * CCMsgShiningAwardItem is. The lists stay open to direct changes, and decoding does not check
+ * that their lengths match. AddEntry, GetEntry and entryCount treat one position across the four
+ * lists as one entry; hasEvenLists and FindUnevenItem report lists of different lengths.
  */
 namespace NetProto
 {
@@ -12,6 +13,26 @@
     using System.ComponentModel;
     using ProtoBuf;
 
+    /// <summary>
+    /// The values at one position of the four lists in a CCMsg1stChongZhiItem. This is a read-only
+    /// copy for callers. It is not a contract and never goes on the wire.
+    /// </summary>
+    public struct CCMsg1stChongZhiEntry
+    {
+        public readonly string oriName;
+        public readonly int mStart;
+        public readonly int count;
+        public readonly bool isShining;
+
+        public CCMsg1stChongZhiEntry(string oriName, int mStart, int count, bool isShining)
+        {
+            this.oriName = oriName;
+            this.mStart = mStart;
+            this.count = count;
+            this.isShining = isShining;
+        }
+    }
+
     [Serializable, ProtoContract(Name="CCMsg1stChongZhiItem")]
     public class CCMsg1stChongZhiItem : IExtensible
     {
@@ -20,7 +41,8 @@
         private int _mRmb;
         /// <summary>
         /// All four lists are built once with no setters. protobuf-net appends decoded elements to
-        /// them, so each is non-null and starts empty.
+        /// them, so each is non-null and starts empty. AddEntry appends to all four; changing one
+        /// list by itself leaves them uneven.
         /// </summary>
         private readonly List<string> _oriName = new List<string>();
         private readonly List<int> _mStart = new List<int>();
@@ -67,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Each position here belongs with the same position in mStart, count and isShining.
+        /// </summary>
         [ProtoMember(4, Name="oriName", DataFormat=DataFormat.Default)]
         public List<string> oriName
         {
@@ -100,7 +125,8 @@
 
         /// <summary>
         /// Each bool is a separate tag 7 entry holding 0 or 1. Unlike a single bool field, false
-        /// elements are still written, so the list keeps its length and positions.
+        /// elements are still written, so the list keeps its length and positions. GetEntry
+        /// depends on that.
         /// </summary>
         [ProtoMember(7, Name="isShining", DataFormat=DataFormat.Default)]
         public List<bool> isShining
@@ -109,6 +135,56 @@
             {
                 return this._isShining;
             }
+        }
+
+        /// <summary>
+        /// Number of positions filled in all four lists: the length of the shortest. Not serialized.
+        /// </summary>
+        public int entryCount
+        {
+            get
+            {
+                int first = Math.Min(this._oriName.Count, this._mStart.Count);
+                int second = Math.Min(this._count.Count, this._isShining.Count);
+                return Math.Min(first, second);
+            }
+        }
+
+        /// <summary>
+        /// True when all four lists have the same length. Not serialized.
+        /// </summary>
+        public bool hasEvenLists
+        {
+            get
+            {
+                int length = this._oriName.Count;
+                return this._mStart.Count == length && this._count.Count == length && this._isShining.Count == length;
+            }
+        }
+
+        public CCMsg1stChongZhiEntry GetEntry(int index)
+        {
+            if (index < 0 || index >= this.entryCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new CCMsg1stChongZhiEntry(this._oriName[index], this._mStart[index], this._count[index], this._isShining[index]);
+        }
+
+        /// <summary>
+        /// Appends one element to each list. Uneven lists are refused and left unchanged, because
+        /// the new values would land at different positions.
+        /// </summary>
+        public void AddEntry(string oriName, int mStart, int count, bool isShining)
+        {
+            if (!this.hasEvenLists)
+            {
+                throw new InvalidOperationException("The entry lists differ in length.");
+            }
+            this._oriName.Add(oriName);
+            this._mStart.Add(mStart);
+            this._count.Add(count);
+            this._isShining.Add(isShining);
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -135,6 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first item whose four lists differ in length, or -1 when there is none.
+        /// </summary>
+        public int FindUnevenItem()
+        {
+            for (int i = 0; i < this._items.Count; i++)
+            {
+                if (!this._items[i].hasEvenLists)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
